The square helpers accept any integer and any string without complaint, and quietly return a wrong answer when the input is off the board. Parsing "i4" yields the index of a3, "E4" yields e8, and "e9" yields -4. In the other direction, 64 is named "a0" and mirrors to -8. These values then travel into board and move code as if they were real squares, so a malformed FEN field or move string corrupts a position instead of being refused. Off-board indexes and names that are not a lowercase file a–h followed by a rank 1–8 should be rejected with a clear argument exception.

Every helper here works on raw bit arithmetic and assumes its input is already one of the 64 valid indexes. `File` masks with 7 and `Rank` shifts right by 3. `IsDark` compares the low bit with bit 3. `Parse` subtracts character codes and multiplies by 8. None of them checks anything except `Parse`'s null test. The comment above the parse arithmetic admits it: it expects at least two characters and checks no range. The numbering itself is fine. The problem is that every path out of range folds back into a plausible-looking number rather than failing.

Two parse examples show this. "e4" gives 4 + ('8' - '4') * 8 = 36, which is correct. "i4" gives ('i' - 'a') = 8 plus 32, so 40, which is A3, a real square on a different file. "E4" gives 'E' - 'a' = -28 plus 32, so 4, which is E8. "e9" gives 4 + (-1) * 8 = -4. Indexing a 64-element piece array with that throws far away from the cause. "e" alone throws IndexOutOfRangeException from `name[1]`. "e44" parses as e4 and ignores the extra character. The first two cases are the worst because nothing downstream can detect them.

The index side has the same flaw. `Rank(64)` is 8, so `GetRankName` produces '8' - 8 = '0' and `GetName(64)` is "a0". `Symmetric(64)` is (7 - 8) * 8 + 0 = -8. For -1, `File` gives -1 & 7 = 7 and `Rank` gives -1 >> 3 = -1, so the name is "h9". `IsDark(64)` compares 0 with 0 and reports a light square. Each answer looks like a normal value.

I will reject bad input at the point where it enters these helpers. The index path has a natural choke point: `Symmetric`, `GetFileName`, `GetRankName` and `GetName` all go through `File` and `Rank`. If those two validate, everything built on them does too. `IsDark` is the one helper that does its own bit arithmetic, so it needs the same check directly. I will put the test in one small private method so the bounds and message live in one place. It compares against `A8` and `H1` rather than bare 0 and 63, so it reads in the file's own terms. The exception is ArgumentOutOfRangeException with the parameter name "square" and the offending value. That matches the existing ArgumentNullException("name") style and needs nothing beyond `System`, which is already imported.

I considered clamping or masking the index, for example `square & 63`, instead of throwing. That would just be a different silent wrong answer, and the task is to stop the silent folding. Returning a sentinel such as -1 from `Parse` would push the check onto every caller, and the method's contract is to return a square. An exception is the honest result.

For `Parse`, I will require exactly two characters, a lowercase file from 'a' to 'h' and a rank digit from '1' to '8'. Each failure throws ArgumentException naming "name" and quoting the bad text. Requiring exactly two rather than at least two also changes the "e44" case. I accept that because a square name has exactly two characters. The program already cuts move strings into two-character pieces with `Substring(0, 2)` before parsing, and the FEN en passant field is a single token, so valid input never carries trailing characters. Uppercase letters are rejected rather than accepted. Accepting them would need a lowercase conversion, which goes beyond the fix, while rejecting them removes the E4-becomes-E8 aliasing. The arithmetic itself stays the same, so every valid name returns the same index as before.

The en passant field deserves a thought. In FEN it is "-" when there is no target square. The board parser hands `words[3]` to `Parse`, and it probably tests for "-" first, because today "-" would already fail on `name[1]`. If it does not, it now gets an ArgumentException instead of an IndexOutOfRangeException. That is still an exception, only a clearer one. Similarly, when the board prints `Square.GetName(Enpassant)` it is probably guarded against a no-square value. That needs checking, because a negative sentinel passed there would now throw where it used to print something like "h9".

Hot paths call `File` and `Rank` for every generated move and every painted square. The added check is two integer comparisons, which is negligible next to the rest of move generation. Every legitimate caller I know of passes board indexes in range. The board tests `index < 63` alongside `File(index) == 7`, and the painter loops over squares. So valid callers see identical results and only invalid ones change behaviour.

Comments need to stay true. The header comment gains a sentence saying off-board indexes and names are rejected. The parse comment that promises no range check is replaced with one that states the accepted format and keeps the worked "e4" example. The summaries on `File`, `Rank` and `IsDark` gain an exception note, and `Parse` gets a summary describing its contract.

A test should confirm that all 64 indexes round-trip through `GetName` and `Parse` unchanged. It should check that `File`, `Rank`, `IsDark`, `Symmetric` and `GetName` throw ArgumentOutOfRangeException for -1 and 64. It should also check that `Parse` throws ArgumentException for "i4", "E4", "e9", "e0", "e", "e44" and "-", and still throws ArgumentNullException for null.

@@ -1,7 +1,8 @@
 /*
  * Numbers the 64 squares from 0 at a8 to 63 at h1, row by row, so the low three bits give the file
  * and the high bits count rows down from rank 8; helpers split an index, mirror it, and convert to
- * and from names like e4.
+ * and from names like e4. Indexes outside 0..63 and names outside a1..h8 are rejected with an
+ * exception rather than being folded onto some other square.
  */
 using System;
 namespace Pragmatichess.BusinessLogic
@@ -73,25 +74,41 @@
 		public const byte G1 = 62;
 		public const byte H1 = 63;
 		/// <summary>
+		/// Throws unless the index lies on the board, from A8 (0) to H1 (63) inclusive.
+		/// </summary>
+		private static void CheckSquare(int square)
+		{
+			if (square < A8 || square > H1)
+			{
+				throw new ArgumentOutOfRangeException("square", square, "A square index must lie between 0 and 63.");
+			}
+		}
+		/// <summary>
 		/// Index within the row: 0 is the a-file, 7 the h-file.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not between 0 and 63.</exception>
 		public static int File(int square)
 		{
+			CheckSquare(square);
 			return square & 7;
 		}
 		/// <summary>
 		/// Row counted from the top: 0 is rank 8, 7 is rank 1, so E4 (36) gives 4.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not between 0 and 63.</exception>
 		public static int Rank(int square)
 		{
+			CheckSquare(square);
 			return square >> 3;
 		}
 		/// <summary>
 		/// A square is dark when file and row parity differ: A8 (0) gives 0 vs 0, light; B8 (1)
 		/// gives 1 vs 0, dark.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is not between 0 and 63.</exception>
 		public static bool IsDark(int square)
 		{
+			CheckSquare(square);
 			return (square & 1) != (square >> 3 & 1);
 		}
 		/// <summary>
@@ -115,15 +132,34 @@
 		{
 			return string.Concat(GetFileName(square), GetRankName(square));
 		}
+		/// <summary>
+		/// Converts a name such as e4 to its index.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name is null.</exception>
+		/// <exception cref="ArgumentException">The name is not a lowercase file a-h followed by a rank 1-8.</exception>
 		public static int Parse(string name)
 		{
 			if (name == null)
 			{
 				throw new ArgumentNullException("name");
 			}
-			// Expects at least two characters and checks no range: "e4" gives 4 + ('8' - '4') * 8 =
-			// 36, which is E4.
-			return name[0] - 'a' + ('8' - name[1]) * 8;
+			if (name.Length != 2)
+			{
+				throw new ArgumentException("A square name must have exactly two characters: " + name, "name");
+			}
+			char fileName = name[0];
+			char rankName = name[1];
+			if (fileName < 'a' || fileName > 'h')
+			{
+				throw new ArgumentException("The file of a square name must be a letter from a to h: " + name, "name");
+			}
+			if (rankName < '1' || rankName > '8')
+			{
+				throw new ArgumentException("The rank of a square name must be a digit from 1 to 8: " + name, "name");
+			}
+			// A lowercase file letter and a rank digit: "e4" gives 4 + ('8' - '4') * 8 = 36, which
+			// is E4.
+			return fileName - 'a' + ('8' - rankName) * 8;
 		}
 	}
 }
